The sound manager promises that clips layered with PlayNoInterrupt are never cut off by a later PlaySound, and the Applause-over-voices test relies on that. The promise breaks when a voice that PlaySound played earlier has finished and is then replayed through PlayNoInterrupt. The manager still counts it as one of its own voices, so the next PlaySound silences it partway through. A layered clip should survive the next voice line no matter how that source was last used, so that crowd reactions and overlapping lines are not cut short.

The manager keeps two lists with different jobs. m_SoundList maps names to AudioSources. m_PlayingSounds holds the voices that PlaySound started, so the next PlaySound can stop them before it starts a new one. PlayNoInterruptInternal looks up the same map, plays the source if it is not already playing, and never touches m_PlayingSounds. The doc comment on m_PlayingSounds states the contract: StopVoices never halts clips from PlayNoInterrupt or the music.

That contract only holds while no source is shared between the two paths. PlaySoundInternal adds a source to m_PlayingSounds once it starts it. The list is only cleared inside StopVoices, which runs at the start of the next PlaySound. When a tracked clip ends on its own, nothing removes the source, so it stays in the list after it has gone silent. If PlayNoInterrupt then starts that same source, the source is both a layered clip and a tracked voice. The next PlaySound calls StopVoices, which stops everything in the list, and that includes the layered clip.

Here is a concrete sequence using the house names the tests use. PlaySound("Mo") starts m_House1, and m_PlayingSounds becomes [m_House1]. The clip finishes. PlayNoInterrupt("Mo") sees that m_House1 is not playing and starts it again, but the list still holds [m_House1]. PlaySound("Vicky") finds m_House2 idle and calls StopVoices, which stops m_House1 halfway through. It then plays m_House2 and leaves the list as [m_House2]. The caller asked for Mo to be layered without interruption and got it cut off.

The same thing can happen to any name that both paths reach. Applause goes through PlayNoInterrupt in the intro and in the result panels. The result clips go through PlaySound. Every name in the map can be passed to either static method, and the dialogue screen sends arbitrary node names to PlaySound, so a source moving from one path to the other is a normal case.

The fix belongs where ownership changes hands, which is the moment PlayNoInterrupt starts a source. At that point the source becomes a layered clip, whatever it was before. It should therefore leave m_PlayingSounds in the same step, before Play is called. After that, StopVoices only sees sources whose most recent start came from PlaySound, and that is what the comment already claims.

The code suggests two other approaches, and I reject both. One is to have PlaySoundInternal drop tracked sources that are no longer playing, either before StopVoices or inside it. That does not help, because by the time the next PlaySound runs the source is playing again through PlayNoInterrupt and looks exactly like a live voice. The other is to remove the source from the list when its clip ends. AudioSource gives no callback for that, and polling in Update would add per-frame work to fix a problem that only exists at one call site. Releasing the source in PlayNoInterruptInternal is local and exact. It needs no new state.

Since the source is now used three times in that method, I fetch it once with TryGetValue instead of indexing the map again. This keeps the same rules as today. An unknown name still does nothing. A source that is already playing is still left alone, and Play is still the only call that starts it. List.Remove is enough to release it. PlaySoundInternal clears the list before each add, so a source can appear in it at most once, and Remove does nothing when the source is absent, which is the usual case.

The cases where the guard does not pass stay as they are, and they should. If PlayNoInterrupt names a source that PlaySound is still playing, isPlaying is true and the call does nothing. The voice stays tracked, which is right, because PlaySound's playback is the one still audible. If PlaySound names a source that is currently playing through PlayNoInterrupt, PlaySoundInternal still ignores it, as its comment says. Nothing is stopped and nothing is tracked. The music is in neither list and is unaffected.

With the new lines, the sequence above goes differently. PlaySound("Mo") leaves the list as [m_House1]. After that clip ends, PlayNoInterrupt("Mo") removes m_House1 from the list, leaving it empty, and restarts it. PlaySound("Vicky") then calls StopVoices on an empty list, plays m_House2, and tracks [m_House2], while m_House1 plays to the end. The existing test sequence gives the same result as before. PlayNoInterrupt("Applause") starts m_Applause, which was never tracked, so Remove has no effect. PlaySound("Mo") tracks m_House1, and PlaySound("Vicky") stops m_House1 and tracks m_House2. m_House1 ends up stopped, while m_House2 and m_Applause are playing.

The doc comment on m_PlayingSounds should now say precisely what the list holds: sources started by PlaySound and not restarted since. It should also say that a source stays listed after its clip ends, which is why PlayNoInterrupt has to release it. A short comment in PlayNoInterruptInternal gives the same reason next to the Remove call, so the call does not look redundant to the next reader. The comment in PlaySoundInternal stays true, because repeating a name there still neither restarts it nor cuts other voices.

A test should pin the handover. Call PlaySound("Mo"), stop m_House1 by hand to stand in for the clip ending, then call PlayNoInterrupt("Mo") and PlaySound("Vicky"). Assert that m_House1 and m_House2 are both playing. A second check would start a voice with PlaySound, call PlayNoInterrupt for the same name while it is still playing, and confirm that the next PlaySound still stops it. That check guards against over-releasing.

@@ -32,8 +32,10 @@
     /// </summary>
     private Dictionary<string, AudioSource> m_SoundList = new Dictionary<string, AudioSource>();
     /// <summary>
-    /// Only sources started by PlaySound are tracked, so StopVoices never halts clips from
-    /// PlayNoInterrupt or the music.
+    /// Only sources started by PlaySound, and not restarted by PlayNoInterrupt since, are tracked,
+    /// so StopVoices never halts clips from PlayNoInterrupt or the music. A tracked source stays
+    /// in the list after its clip has ended, which is why PlayNoInterrupt releases a source before
+    /// it plays it again.
     /// </summary>
     private List<AudioSource> m_PlayingSounds = new List<AudioSource>();
     /// <summary>
@@ -88,8 +90,13 @@
     }
 
     public void PlayNoInterruptInternal(string szName) {
-        if (m_SoundList.ContainsKey(szName) && !m_SoundList[szName].isPlaying) {
-            m_SoundList[szName].Play();
+        AudioSource audioSource;
+        if (m_SoundList.TryGetValue(szName, out audioSource) && !audioSource.isPlaying) {
+            // A source that PlaySound started earlier is still tracked after its clip has ended.
+            // Restarting it here makes it a layered clip, so it is released from the voices that
+            // the next PlaySound stops.
+            m_PlayingSounds.Remove(audioSource);
+            audioSource.Play();
         }
     }
 
